The unfinished-story list in the loop activity page sorts its stories by asking each story's enter condition again and again while the sort is running. That check is live, so nothing guarantees the same story gives the same answer twice. If it flips mid-sort, for example at a time boundary, the comparison stops being consistent. The sort can then throw or leave the list half ordered. The list should read each story's enter state once per rebuild and order by that. The visible order (enterable first, then ascending config id) and the click behaviour must not change.

Today ResetData copies every story from s_mainModel.Storys that is not Done into mStroyModels. It then calls mStroyModels.Sort with a lambda. For each pair the lambda calls b.Config.CanEnter() and a.Config.CanEnter() and compares the two booleans in reverse so that true ranks first. When they are equal it falls back to comparing Config.id. The ranking itself is right. The weakness is when CanEnter is evaluated: once per comparison, for both sides, for as many comparisons as the sort needs.

CanEnter is a condition check, not a stored field. In the click handler the page deliberately calls StoryTownConfig.Condition.CanEnter() again at click time because the answer may have changed since the list was built. The same reasoning applies inside the sort. A condition that probably depends on time, player progress or server state can answer true in one comparison and false a few comparisons later. The comparator then breaks the contract that List.Sort relies on. Compare(a, b) and Compare(b, a) can both be negative. Even Compare(a, a), which the introspective sort does perform against its pivot, can come out nonzero, because the lambda calls a.Config.CanEnter() twice for that one story. When that happens the runtime may throw an ArgumentException about inconsistent comparer results, step outside its partition bounds, or quietly return a list that is not sorted. Any of these would break this page or leave it showing the wrong order. A further cost is that every comparison re-evaluates two conditions, so the number of CanEnter calls grows with n log n instead of n.

The fix is to sample the enter state once per story while the list is built, then sort on that snapshot. Every comparison during one ResetData sees the same boolean for the same story. Compare(x, x) is always zero, and the ordering is a true total order over (enter state, id). The page's meaning does not change. The list already reflects "the state as of the last ResetData", which the comment in OnCellClick acknowledges. The snapshot only makes that true within the sort as well.

I considered caching inside the existing lambda with a dictionary keyed by StoryModel. That works, but it hides the sampling inside the comparator and depends on reference equality of the models. Pairing each model with its sampled boolean in a KeyValuePair list is more direct, and KeyValuePair already lives in System.Collections.Generic, which the file imports. After sorting the pairs, I copy the keys back into mStroyModels in order. The rest of the class keeps working unchanged: OnCellCountGet, OnCellUpdate and OnCellClick still index mStroyModels by cell.Index, and Count is still taken from mStroyModels.Count after the sort.

The comparison moves into a static method next to ResetData instead of staying a lambda. It needs no instance state now, and a named method reads better with the KeyValuePair arguments. It keeps the same direction. If both values are equal it returns a.Key.Config.id.CompareTo(b.Key.Config.id). Otherwise it returns b.Value.CompareTo(a.Value), which is exactly the old condition1.CompareTo(condition2) with condition1 taken from b and condition2 from a. The existing comment explaining why false.CompareTo(true) puts an enterable a first moves with it, reworded for the new names so it stays accurate.

The predicate stays Config.CanEnter(), as the sort uses today. The click handler's StoryTownConfig.Condition.CanEnter() check is left alone. That check is meant to be live at click time, and choosing which predicate governs ordering is not part of this fix. The comment saying the order matches the other story page stays true because the key and direction are unchanged.

The scratch pair list is kept as a field so repeated ResetData calls do not allocate a new list each time. It is cleared before filling. It is also cleared after the keys are copied out, so it does not hold references to models between rebuilds. mStroyModels is cleared at the top exactly as before.

As an example, take two unfinished stories: A with id 5 whose condition is met, and B with id 3 whose condition is not. With stable answers the old code orders A then B. The new code samples A true and B false and also gives A then B. The result is identical.

Now take a story C, id 7, whose condition turns true partway through sorting, alongside D, id 2, which can always enter. Under the old lambda an early comparison sees C false and places it after D. A later comparison may see C true and D true, fall back to ids, and want C after D for a different reason. A comparison of C against itself can read false then true and return nonzero. With enough elements that inconsistency can surface as an exception from Sort, or as a list where enterable and locked stories interleave. Under the new code C is sampled once, say false, and ends up after D and after every other enterable story, in id order among the locked ones. If the player taps it, the live check in OnCellClick still sees true and opens the AVG, which is the behaviour the click comment already describes.

Edge cases are simple. An empty list or one without unfinished stories sorts nothing, Count becomes 0, and NoTipGo shows as before. Two stories with the same id and the same sampled state compare as zero, so their relative order stays as unstable as before and no worse. A test should give two or more stories a condition stub that alternates its answer on every call. It should then check that ResetData completes without throwing, that the enterable-first then ascending-id order follows the first sampled value of each story, and that each stub is queried exactly once per rebuild. A second case with fixed conditions should confirm the order is identical to what the old comparator produced.

@@ -12,6 +12,9 @@
 public class LoopActivityStorySubPage : ViewController, ITableViewDataSource
 {
 	private List<StoryModel> mStroyModels = new List<StoryModel>();
+	// Scratch list used only inside ResetData: each unfinished story paired with its enter state,
+	// sampled once so the sort never sees a story change its answer mid-way.
+	private List<KeyValuePair<StoryModel, bool>> mSortEntries = new List<KeyValuePair<StoryModel, bool>>();
 	public TableViewController Grid;
 	public GameObject NoTipGo;
 	public UIImage    TitleBg; 
@@ -27,6 +30,7 @@
 	void ResetData()
 	{
 		mStroyModels.Clear();
+		mSortEntries.Clear();
 		foreach (StoryModel model in s_mainModel.Storys)
 		{
 			if (model.State == StoryState.Done)
@@ -35,26 +39,32 @@
 			}
 			else
 			{
-				mStroyModels.Add(model);
+				// CanEnter is a live check, so it is read once here and every comparison below
+				// uses this same answer for the story.
+				mSortEntries.Add(new KeyValuePair<StoryModel, bool>(model, model.Config.CanEnter()));
 			}
 		}
 		// Enterable stories come first and then ascending config id, the same order VELDEBEXStoryPage
 		// uses.
-		mStroyModels.Sort((a, b) =>
-			{
-				// condition1 comes from b and condition2 from a, so this order ranks true ahead of
-				// false: if only a can enter, false.CompareTo(true) is negative and a sorts first.
-				var condition1 = b.Config.CanEnter();
-				var condition2 = a.Config.CanEnter();
-				if (condition1 == condition2)
-					return (a.Config.id).CompareTo(b.Config.id);
-				else
-					return condition1.CompareTo(condition2);
-			}); 
+		mSortEntries.Sort(CompareStoryEntries);
+		for (int i = 0; i < mSortEntries.Count; i++)
+		{
+			mStroyModels.Add(mSortEntries[i].Key);
+		}
+		mSortEntries.Clear();
 		// Count is kept so OnCellUpdate can mark the final row.
 		Count = mStroyModels.Count;
 		NoTipGo.SetActiveEx(Count < 1);
 		Grid.Reload();
+	}
+	static int CompareStoryEntries(KeyValuePair<StoryModel, bool> a, KeyValuePair<StoryModel, bool> b)
+	{
+		// The value from b is compared against the value from a, so this order ranks true ahead of
+		// false: if only a can enter, false.CompareTo(true) is negative and a sorts first.
+		if (a.Value == b.Value)
+			return (a.Key.Config.id).CompareTo(b.Key.Config.id);
+		else
+			return b.Value.CompareTo(a.Value);
 	}
 	public void OnCellClick(TableViewController table, TableViewCell cell)
 	{
